Confirming an expedition is not tied to a single send. Every OK callback from the confirmation popup starts another request, even while the first is still in progress or after the player has cancelled. A Cancel that lands after OK still runs its cleanup under the running request. The growth ID is also read when OK arrives, so it can differ from the one the player confirmed. One confirmation should send at most one request, for exactly the growth and unit confirmed. Further clicks or popup answers during a send should do nothing, and the button must be usable again afterwards.

The confirmation flow on this button spans several separate moments: a click, a popup answer that arrives by method name, and a coroutine that waits for the request. Nothing connects them today. Each method acts as if it had been called at the right time, so correctness depends on the popup calling exactly one of the two callbacks, exactly once.

The clearest consequence is in ExpeditionOk. It plays cue 9101, constructs a DomesticAffairsQuestApplication and starts isHttpFin without any condition. Two OK taps that both get through before the popup goes away produce two requests and two waiting coroutines. Sending a unit away has a lasting cost for the player, as the popup text itself probably warns, so a duplicate is not a harmless glitch.

The second request is worse than it looks, because completion is read through a static isHttpFin and the request object is not kept. With two requests out there is one flag and no way to tell whose answer it reflects. Both coroutines would probably wake on the same signal and each run the whole refresh and close sequence. Making the waiting code cleverer does not help; the invariant has to be that only one request from this button is in progress.

The second weakness concerns the IDs. The comment above ExpeditionOk says it uses the _GrowID and _unitId captured when the popup was opened, but that is only half true. _unitId is assigned from the selection at click time, while _GrowID is a public field that the expedition view assigns from its growth list, and ExpeditionOk reads whatever it holds when OK arrives.

Take _GrowID "12" with unit "305" selected. The player clicks, the popup opens, and before OK the view assigns "13" to the field. At present the constructor receives "13" and "305", a pair nobody confirmed. With the values copied at click time into _confirmedGrowId and _confirmedUnitId, it receives "12" and "305". If the field does not change in between, both versions send the same pair, so the ordinary case is untouched.

For the ordering problem I want an explicit state and not a lone boolean. A boolean for "sending" stops a double OK, but it cannot distinguish an open confirmation from one that has been answered. With the boolean alone, an OK that follows a Cancel still sends, because nothing is being sent at that moment. Three states, Idle, Confirming and Sending, say what is needed: OK counts only in Confirming, and moving to Sending uses the confirmation up.

With that in place, the sequence OK, OK gives one request: the first call finds Confirming and proceeds, the second finds Sending and returns before the sound. Cancel followed by OK gives none, since Cancel puts the state back to Idle. Today those two sequences give two requests and one request respectively.

Cancel needs a looser rule than OK. Its own comment says it re-enables the NGUI camera and disposes of what this script touched, and that is precisely what must not happen while a request is running. So it is ignored in Sending. In Idle, however, I let it do its work as it does now. If a popup happens to be left on screen after its confirmation has been used up, Cancel must still be able to clear it and give input back; refusing there would turn a small oddity into a stuck screen.

The click handler follows similar thinking. It has to refuse in Sending, because otherwise a click would move the state back to Confirming and open the door to a second request. It does not refuse in Confirming. The camera is disabled while the popup is up, so a click arriving then suggests that the popup went away by some other route, and a strict refusal would leave the button dead. Starting the confirmation afresh is what happens today, and it is safe: the new click copies the IDs again, and only the first OK after it sends. The refusal logs a warning, as the other early exits there do.

The order inside ExpeditionOk matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so if isHttpFin already reports true the whole wait can finish before that call returns. Setting Sending after StartCoroutine would then overwrite the Idle written by the coroutine and lock the button for good. I therefore set it first, before the request is even constructed.

At the other end, the state returns to Idle as soon as the waiting loop is left, just before the UI camera is switched on again. No yield follows between that point and the start of the refresh work, so no tap slips in. Doing it early also means that an exception in one of the view refreshes does not leave the button refusing every later click, which would be a failure the state itself had introduced.

The state brings one more hazard of that kind. Deactivating a GameObject stops its coroutines, so a window that goes inactive during the wait would never reach the line that restores Idle. An OnDisable that drops Sending back to Idle covers this. It deliberately leaves Confirming alone, because the popup may still be open and its OK should still count. It also does not touch the camera or the loading object: OnDisable runs on scene teardown too, when the view manager may already be gone. Disabling only the component would not stop the coroutine, but I expect nobody does that to this button.

Some things stay as they are. _GrowID and _unitId remain public and keep their meaning, so the view's assignment still compiles and still decides what the next click confirms. ExpeditionOk and ExpeditionCancel keep their names because the popup calls them by string. I do not limit the length of the wait either: giving up on a request the server may have accepted raises the question of whether a resend is safe, and that needs an answer from the API side first. Whether the request's constructor clears the static finished flag also still has to be checked, but that question exists already and is independent of this work.

A test should drive the callbacks directly and count requests: click then OK gives one; click, OK, OK gives one; click, Cancel, OK gives none; and a complete cycle followed by another click and OK gives a second one. It should also change _GrowID between click and OK and check that the clicked value is sent, check that Cancel during a send leaves the camera alone, and check that deactivating and reactivating the object mid-wait leaves the button willing to accept a click.

@@ -2,10 +2,12 @@
  * Starts an expedition for the selected unit after a two-choice confirmation. OnClick checks
  * _GrowID, copies the unit chosen in DomesticAffairsDissExpeditionView into _unitId, disables the
  * NGUI camera and opens a popup. The popup reports back to this object by the method names
- * "ExpeditionOk" and "ExpeditionCancel". OK sends DomesticAffairsQuestApplication with both IDs
- * and waits for it in a coroutine. Cancel re-enables the NGUI camera and destroys the popup. After
- * the request, the expedition, home and header views are refreshed, the sortie window closes and
- * the scene lock is released.
+ * "ExpeditionOk" and "ExpeditionCancel". OK sends DomesticAffairsQuestApplication once, with the
+ * two IDs that were confirmed, and waits for it in a coroutine. Cancel re-enables the NGUI camera
+ * and destroys the popup. _sendState follows this flow: OK only counts for an open confirmation,
+ * and a click, OK or Cancel does nothing while a request is in progress. After the request, the
+ * expedition, home and header views are refreshed, the sortie window closes and the scene lock is
+ * released.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,26 @@
 	public class DomesticAffairsQuestSendAPIButton : MonoBehaviour {
 		public string _GrowID;
 		public string _unitId;
+
+		/// <summary>
+		/// Where the button is between the click and the end of the request.
+		/// </summary>
+		private enum ExpeditionSendState
+		{
+			// No confirmation is open and no request is in progress.
+			Idle,
+			// The popup was opened and has not been answered yet.
+			Confirming,
+			// OK was accepted and the request has not reported finished.
+			Sending
+		}
+
+		private ExpeditionSendState _sendState = ExpeditionSendState.Idle;
+
+		// The pair the player was asked about. _GrowID can be reassigned from outside while the
+		// popup is up, so the request is built from these copies.
+		private string _confirmedGrowId = string.Empty;
+		private string _confirmedUnitId = string.Empty;
 		
 		private void OnClick ()
 		{
@@ -29,7 +51,14 @@
 				return;
 			}
 
-			// _unitId is overwritten on every click, so any value set on the component is replaced
+			// A new confirmation must not start while a request is in progress. A click during
+			// Confirming is let through and simply starts the confirmation afresh.
+			if(this._sendState == ExpeditionSendState.Sending){
+				Debug.LogWarning("遠征リクエストを送信中ですよ・・・");
+				return;
+			}
+
+			// _unitId is overwritten on every accepted click, so any value set on the component is replaced
 			// by the current selection.
 			string getId = SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetDissExpeditionPopUp().GetComponent<DomesticAffairsDissExpeditionView>().GetSelectUnitID();
 			this._unitId = getId;
@@ -40,6 +69,11 @@
 				return;
 			}
 			CriSoundManager.sePlayCue(9105);
+
+			// From here on the popup's OK refers to exactly this pair.
+			this._confirmedGrowId = this._GrowID;
+			this._confirmedUnitId = this._unitId;
+			this._sendState = ExpeditionSendState.Confirming;
 
 			// The NGUI camera is disabled while the popup is up. Cancel turns it back on.
 			GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = false;
@@ -54,16 +88,26 @@
 		}
 		
 		/// <summary>
-		/// Popup OK callback. Uses the _GrowID and _unitId captured when the popup was opened.
+		/// Popup OK callback. Sends the IDs captured when the popup was opened, at most once per
+		/// confirmation.
 		/// </summary>
 		public void ExpeditionOk ()
 		{
 
+			// A repeated OK, or an OK after Cancel, has no open confirmation left to answer.
+			if(this._sendState != ExpeditionSendState.Confirming){
+				return;
+			}
+			// Set before the coroutine starts, because the coroutine may finish inside
+			// StartCoroutine and put the state back to Idle.
+			this._sendState = ExpeditionSendState.Sending;
+
 			CriSoundManager.sePlayCue(9101);
 			
 			// The request object is not kept. Its completion is read through the static
-			// DomesticAffairsQuestApplication.isHttpFin.
-			new DomesticAffairsQuestApplication(this._GrowID,this._unitId);
+			// DomesticAffairsQuestApplication.isHttpFin, which cannot tell two requests apart, so
+			// only one may be in progress.
+			new DomesticAffairsQuestApplication(this._confirmedGrowId,this._confirmedUnitId);
 			StartCoroutine(isHttpFin());
 
 			
@@ -76,6 +120,14 @@
 		public void ExpeditionCancel ()
 		{
 			
+			// Too late to cancel once the request is out. Going on would re-enable the NGUI camera
+			// in the middle of the send. In Idle the cleanup below still runs, so a popup that is
+			// left over can always be closed.
+			if(this._sendState == ExpeditionSendState.Sending){
+				return;
+			}
+			this._sendState = ExpeditionSendState.Idle;
+
 			CriSoundManager.sePlayCue(9106);
 
 
@@ -88,6 +140,17 @@
 
 		}
 		
+		/// <summary>
+		/// Deactivating the object stops the waiting coroutine, which would otherwise leave the
+		/// button in Sending for good. An open confirmation is kept, as the popup can still answer.
+		/// </summary>
+		private void OnDisable ()
+		{
+			if(this._sendState == ExpeditionSendState.Sending){
+				this._sendState = ExpeditionSendState.Idle;
+			}
+		}
+
 		private IEnumerator isHttpFin()
 		{
 			
@@ -104,6 +167,9 @@
 				yield return DomesticAffairsQuestApplication.isHttpFin();
 			}
 			
+			// Released before the views are refreshed, so a failure there cannot block later clicks.
+			this._sendState = ExpeditionSendState.Idle;
+
 			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(true);
 			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
 
